When slot B holds an Analog or AES option, the option gain area shows the matching gain view. If slot B later reports any other option, the next arrival here navigates nowhere. The area keeps showing the gain view for the option that was there before, so the user can still see and adjust gain for a slot option that is no longer present.

When slot B has no supported option, the option gain area should be empty. Arriving while the region is not set up yet, or while no region manager is assigned, must stay harmless.

On each arrival, `OnNavigatedTo` reads `SlotBOption` from the unit status once. It calls `Navigate` with `AudioGainId.AnalogB` for `Analog` and with `AudioGainId.Option` for `AesUbl`. Any other value falls through both `if` branches, and nothing happens to the "OptionGain" region. `IsNavigationTarget` returns true, so the same instance is reused across visits. The region therefore keeps whatever view the last successful `RequestNavigate` put there.

That is the gap. Say the first visit sees `Analog`. The region shows `AnalogMasterSlaveGroupGainView` with `gainIndex` = `GainIndex.AnalogB`. If a later visit sees a slot B option other than `Analog` or `AesUbl`, that view stays on screen today, still bound to `GainIndex.AnalogB`, for hardware that is no longer reported. The header comment even describes this as "triggers no navigation", which is accurate but is the wrong behaviour for the user. With the new lines, the same second visit empties the region. A visit that sees `AesUbl` behaves as before and navigates to `AesMasterSlaveGroupGainView` with `GainIndex.Option`.

To empty the region I add a small private method next to `Navigate` and call it from a new `else` branch in `OnNavigatedTo`. I could put it in the `default` case of `Navigate` instead, but that case throws `ArgumentOutOfRangeException` for ids `Navigate` never expects. `OnNavigatedTo` only passes the two ids it handles, so the "no supported option" decision belongs where the slot is read. The throw and its comment stay as they are.

How to empty it: Prism's `IRegion` offers `Deactivate` and `RemoveAll`. Deactivating leaves the old view registered in the region with its stale `gainIndex`. A later `RequestNavigate` to the same view name could then pick that instance up again, depending on how the gain views answer `IsNavigationTarget`, which I would still have to check. `RemoveAll` drops them. The next supported option then gets a fresh navigation with the correct parameters. Navigating to a dedicated empty view is another option, but no such view is registered as far as this class shows. Adding one would reach beyond this file.

The region name now appears in three places: the two `RequestNavigate` calls and the clearing code. So I pull it into a private constant, `OptionGainRegionName`, with the same value "OptionGain". The navigation targets and parameters do not change.

Edge cases. `RegionManager` is set from outside through `IRegionManagerAware` and the existing calls already use `?.`, so it may be null. The clearing method returns early in that case. Prism's region collection indexer throws when the name is unknown. The region may not exist yet, for example if this view arrives before the host that declares "OptionGain" is loaded. So I check `ContainsRegionWithName` first and do nothing if it is missing. Calling `RemoveAll` on an already empty region is harmless, so repeated visits with no option are fine.

The slot is still read once per arrival. A change of slot B while this view is showing is still only picked up on the next navigation here, so the existing comment about that stays true. The header comment does change: "triggers no navigation" becomes a statement that the region is emptied. The unused `Index` property is left alone.

A test should pin down three cases. First, navigating with `Analog` and then with an unsupported option leaves the "OptionGain" region with no views. Second, an unsupported option with a null `RegionManager`, or with no region named "OptionGain", does not throw. Third, `Analog` and `AesUbl` still request the same view names with `GainIndex.AnalogB` and `GainIndex.Option`.

@@ -2,7 +2,7 @@
  * Acts as a navigation target that ignores its parameters. On each arrival it reads the slot B
  * option from the unit status to decide what the "OptionGain" region shows. Analog shows the
  * analog gain view with GainIndex.AnalogB, AesUbl shows the AES gain view with GainIndex.Option,
- * and any other option triggers no navigation.
+ * and any other option empties the region so that no gain view of a previous option remains.
  */
 using System;
 using FenveLia.TORRIZA.Audio.Gain.Constants;
@@ -16,6 +16,8 @@
 {
     public class OptionAudioGainViewModel : ViewModelBase, IRegionManagerAware, INavigationAware
     {
+        private const string OptionGainRegionName = "OptionGain";
+
         private IReactiveProperty<AudioGainId> Index { get; } = new ReactivePropertySlim<AudioGainId>(AudioGainId.Embedded1);
 
         public IRegionManager RegionManager { get; set; }
@@ -26,13 +28,13 @@
             {
                 case AudioGainId.Option:
                     {
-                        RegionManager?.RequestNavigate("OptionGain", "AesMasterSlaveGroupGainView", new NavigationParameters { { "gainIndex", GainIndex.Option } });
+                        RegionManager?.RequestNavigate(OptionGainRegionName, "AesMasterSlaveGroupGainView", new NavigationParameters { { "gainIndex", GainIndex.Option } });
                     }
                     break;
 
                 case AudioGainId.AnalogB:
                     {
-                        RegionManager?.RequestNavigate("OptionGain", "AnalogMasterSlaveGroupGainView", new NavigationParameters { { "gainIndex", GainIndex.AnalogB } });
+                        RegionManager?.RequestNavigate(OptionGainRegionName, "AnalogMasterSlaveGroupGainView", new NavigationParameters { { "gainIndex", GainIndex.AnalogB } });
                     }
                     break;
 
@@ -40,6 +42,19 @@
                     // Reachable only if Navigate receives a value other than Option or AnalogB.
                     throw new ArgumentOutOfRangeException(nameof(index), index, null);
             }
+        }
+
+        private void ClearOptionGain()
+        {
+            var regionManager = RegionManager;
+            if (regionManager == null || !regionManager.Regions.ContainsRegionWithName(OptionGainRegionName))
+            {
+                return;
+            }
+
+            // Removing the views leaves the region empty instead of keeping the gain view of an
+            // option that slot B no longer reports.
+            regionManager.Regions[OptionGainRegionName].RemoveAll();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -56,6 +71,10 @@
             {
                 Navigate(AudioGainId.Option);
             }
+            else
+            {
+                ClearOptionGain();
+            }
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
